When startup cannot proceed, the screen does not say why. A pending login shows the same "connecting" dots forever, even with no network, and if the reconnect call itself throws, it is repeated on every tick and the text freezes. An update stop without a store address just hides the bar.

After the first reconnect request, the connecting text should also say whether the network is down or the server is silent, and eventually suggest restarting. It should not linger under the progress bar. A missing update address should be shown, an unknown stop type logged, and repeated stops should not duplicate their message.

The weak point is what the player learns when startup stalls. While a login is pending, each tick of the connecting animation raises reconnectionTime, and on the eleventh tick, about 3.3 seconds in, Lua is asked to run ReconnectionLogin. The switch that follows only ever writes the same sentence with one, two or three dots. Nothing in that text depends on whether a reconnect has already been asked for, or on whether the device has a network at all.

There is a second fault in the same few lines. The counter is set back to 0 only after Util.CallMethod returns. If that call throws, the reset is skipped, and so is the switch below it. On the next tick the counter is 12, which is still greater than 10, so the call goes out again, and then again on each tick after that. The wait between attempts is lost exactly when something is broken, and the dots stop moving.

ExigenStop has a quieter version of the same problem. Its second type offers a download only when a URL is present. With a null or empty URL neither condition matches, so the method resets the bar and returns without a word to the player. A type other than 1 or 2 does the same. The first type does report a reason, but it appends with +=, so a second call on the same text repeats the sentence.

I want to keep the first round of the animation exactly as it is. A login that is answered within a few seconds is normal, and a warning during that time would only cause alarm. So the condition for giving a reason is that at least one reconnect has been requested. That needs a count separate from reconnectionTime, because reconnectionTime returns to 0 every round and cannot say how many rounds have passed.

The reason itself has three forms. If Application.internetReachability is NotReachable, the player is told to check the network, since that is the one thing they can act on. If the network is there, the text says the server is not responding and how many retries have been made. From the fifth request on it says the server has been silent for a long time and suggests restarting later. Reachability is read afresh on each tick, so the text follows a connection that drops or returns during the wait.

ExigenStop already uses the same reachability check to choose between its two messages, so this adds no new way of judging the network. It is only a hint: a device can be on a network that leads nowhere. In that case the wording about an unresponsive server is still true from the player's side, which is why I phrase it as silence and not as a server fault.

Take a reachable network, a silent server and warnMsgNumber starting at 0. On the eleventh tick warnMsgNumber is 3, and the present lines show "与服务器建立连接中...". With the new lines the request is counted first, so the same tick shows that sentence and, on a second line, "服务器暂无响应，已重试1次". If the device is offline, the second line reads "当前网络不可用，请检查网络设置". On the twelfth tick the number is 0, no case matches, and the text from the tick before stays, reason included.

For the throwing call, I reset reconnectionTime and raise the new count before calling Lua, and catch the exception around the call. With a call that always throws, the present lines try again at ticks 11, 12, 13 and onward. The new ones try at 11, 22 and 33, and each failure goes to the error log with its attempt number. Doing the bookkeeping first also means that if Lua starts a fresh wait during the call, the zeroes it sets are not overwritten afterwards.

The count has to start from 0 whenever a wait begins, and there are two such places: the WeChat button handler and the branch of setHideWXLoginBtn for returning guests. Both set is_warnMsg, hide LoginObj and zero reconnectionTime. Adding a fourth assignment to both copies invites them to drift apart, so I move the group into one method that both call after OnInitOK_WX. The order of the Lua call and the state changes stays the same, so a throwing login call still leaves the login panel as it was.

A longer text makes stale text matter more. The bar can appear while a login is waiting, and the branch that follows loadingSlideNumber does not touch warnMsgText. A complaint about the network sitting under a moving bar would be misleading. I clear the text in that branch on each frame. Clearing it in ShowLoadingPanel looks tidier, but Lua probably can call that method from within the reconnect request, and the switch would then write the text straight back. I leave the retry count alone there, so a bar that flashes up on each attempt does not erase the history.

For an update stop without an address, I show the existing message box with a sentence that the address could not be obtained and that the game should be restarted later, and log an error. I do not quit in that case, because today it does not quit, and closing the game would take the explanation away. Unknown types only get an error log, since there is no sentence I could honestly show the player.

Type 1 keeps its two texts, still shows the box and still calls Application.Quit. Both stop messages go through one method that activates the box and appends the sentence only if the text does not already end with it. I prefer that to plain assignment, because += suggests that text already in HnitMsg, perhaps from the scene or from Lua, is meant to stay in front. Calling ExigenStop twice with type 2 and no URL therefore leaves one sentence, not two.

Callers need no change. The Apple sign-in code only calls StartLogin, and the existing login tests check that the message box is active after ExigenStop(1), which still holds. The signatures and public fields stay put. One thing to check in the scene is that the warnMsgText label has room for a second line, since the connecting text has been a single line so far.

Tests should pin down the timing first: ten ticks with the plain text, then a reason on the eleventh, with the offline wording taking precedence over the retry count. The change of wording at the fifth request deserves its own case, as does a second login starting again without a reason. A Lua call that throws should be attempted once per eleven ticks. For ExigenStop, an empty and a null URL should both open the box without quitting, and a repeated call should leave the text unchanged.

@@ -4,8 +4,10 @@
  * and wires the WeChat login button to call into Lua. Each frame, Update runs one of three
  * branches. If the bar is visible, it animates the fill toward TargetValue (when IsLoading) or
  * toward loadingSlideNumber, and keeps the cow on the fill edge. If the bar is hidden but a login
- * is pending, it cycles dots and periodically asks Lua to reconnect. Otherwise it clears the
- * warning text. ExigenStop resets the bar and either quits or offers a store update.
+ * is pending, it cycles dots and periodically asks Lua to reconnect, and after the first such
+ * request the text also says what is wrong. Otherwise it clears the warning text. ExigenStop
+ * resets the bar and then quits, offers a store update, or reports that the update address is
+ * missing.
  */
 using LuaFramework;
 using System;
@@ -89,6 +91,17 @@
         /// </summary>
         private int warnMsgNumber=1;//消息数量
 
+        /// <summary>
+        /// Counts the reconnects requested since the current login began waiting. While it is 0,
+        /// the connecting text gives no reason.
+        /// </summary>
+        private int reconnectionCount;//已请求重连次数
+
+        /// <summary>
+        /// From this many reconnects on, the connecting text suggests a restart.
+        /// </summary>
+        private const int longWaitReconnections = 5;
+
         private Vector3 oldLoadingCowPos;//小牛原来的坐标
 
         private float loadingSlideNumber;//进度条数值
@@ -118,14 +131,9 @@
             //微信登录点击事件
             WXLogin.onClick.AddListener(delegate()
             {
-                // Sets is_warnMsg so that Update starts the connecting animation once the login
-                // panel is hidden. Resetting reconnectionTime makes the first reconnect wait a
-                // full eleven ticks.
                 PlayerPrefs.SetInt("Farm_IsWx", 0);
                 Util.CallMethod("Game", "OnInitOK_WX");
-                is_warnMsg = true;
-                LoginObj.SetActive(false);
-                reconnectionTime = 0;
+                StartConnecting();
             });
             // Hidden at start. StartLogin and ImmediateLogin show it only when "farmsyvertypearr"
             // is "1".
@@ -157,9 +165,7 @@
                 PlayerPrefs.SetInt("Farm_IsWx", 0);
 
                 Util.CallMethod("Game", "OnInitOK_WX");
-                is_warnMsg = true;
-                LoginObj.SetActive(false);
-                reconnectionTime = 0;
+                StartConnecting();
             }else
             {
                 WXLogin.gameObject.SetActive(_id != 1);
@@ -211,6 +217,72 @@
             }
         }
 
+        //隐藏登录界面，开始等待服务器连接
+        void StartConnecting()
+        {
+            // Sets is_warnMsg so that Update starts the connecting animation once the login panel
+            // is hidden. Resetting reconnectionTime makes the first reconnect wait a full eleven
+            // ticks, and resetting reconnectionCount drops the reason left by an earlier login.
+            is_warnMsg = true;
+            LoginObj.SetActive(false);
+            reconnectionTime = 0;
+            reconnectionCount = 0;
+        }
+
+        //请求Lua重新连接服务器
+        void RequestReconnection()
+        {
+            // Both counters change before the call, so a call that throws still waits a full round
+            // before the next attempt.
+            reconnectionTime = 0;
+            reconnectionCount++;
+            try
+            {
+                Util.CallMethod("Game", "ReconnectionLogin");
+            }
+            catch (Exception E)
+            {
+                Debug.LogError("第" + reconnectionCount + "次重连请求失败: " + E.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 连接失败的原因，显示在连接提示的下一行
+        /// </summary>
+        /// <returns>Empty until the first reconnect has been requested.</returns>
+        string GetConnectionProblem()
+        {
+            if (reconnectionCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // A missing network comes first, because it is the one cause the player can fix.
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return "\n当前网络不可用，请检查网络设置";
+            }
+
+            if (reconnectionCount < longWaitReconnections)
+            {
+                return "\n服务器暂无响应，已重试" + reconnectionCount + "次";
+            }
+
+            return "\n服务器长时间无响应，请稍后重启游戏";
+        }
+
+        //显示异常消息框
+        void ShowStopMessage(string msg)
+        {
+            HnitMsg.transform.parent.gameObject.SetActive(true);
+
+            // Text already in the box is kept in front, but the same message is not added twice.
+            if (string.IsNullOrEmpty(HnitMsg.text) || !HnitMsg.text.EndsWith(msg, StringComparison.Ordinal))
+            {
+                HnitMsg.text += msg;
+            }
+        }
+
         //恢复进度条初始值
         void RecoverSlider()
         {
@@ -235,22 +307,33 @@
             // reachable, and quits.
             if (type == 1)
             {
-                HnitMsg.transform.parent.gameObject.SetActive(true);
-
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    HnitMsg.text += "与服务器连接中断，请重启游戏";
+                    ShowStopMessage("与服务器连接中断，请重启游戏");
                 }
                 else
                 {
-                    HnitMsg.text += "更新出现错误，请重启游戏";
+                    ShowStopMessage("更新出现错误，请重启游戏");
                 }
 
                 Application.Quit();
             }
 
-            // Both choices in the dialog quit, and confirming opens the store URL first. Type 2
-            // without a URL only resets the bar.
+            // Type 2 without a URL has no store page to offer. The game stays open so that the
+            // player can read the message.
+            if (type == 2 && string.IsNullOrEmpty(url))
+            {
+                Debug.LogError("ExigenStop 缺少更新地址,type=" + type);
+                ShowStopMessage("未获取到更新地址，请稍后重启游戏");
+            }
+
+            // Any other type only resets the bar, so the log is the one trace of the bad call.
+            if (type != 1 && type != 2)
+            {
+                Debug.LogError("ExigenStop 未知的异常类型,type=" + type);
+            }
+
+            // Both choices in the dialog quit, and confirming opens the store URL first.
             if (type == 2 && !string.IsNullOrEmpty(url))
             {
                 WarnBoxPanel.Instance.showCSWarnBox("更新提示", "发现了最新游戏版本需要下载最新的游戏包，是否下载", true,
@@ -349,6 +432,10 @@
                 }
                 else
                 {
+                    // The connecting text may still name a problem from before the bar appeared.
+                    // reconnectionCount is kept, in case the bar hides and the wait goes on.
+                    warnMsgText.text = string.Empty;
+
                     if (loadingSlideNumber > LoadingSlider.fillAmount)
                     {
                         // The factor of 20 makes this approach much faster. There is no snap, so
@@ -399,24 +486,24 @@
 
 
                     reconnectionTime++;
-                    // Fires on the eleventh tick, about 3.3 seconds in, and then restarts the
-                    // count.
+                    // Fires on the eleventh tick, about 3.3 seconds in. RequestReconnection
+                    // restarts the count.
                     if (reconnectionTime >10)
                     {
-                        Util.CallMethod("Game", "ReconnectionLogin");
-                        reconnectionTime = 0;
-                    }
-
+                        RequestReconnection();
+                    }
+
+                    string problem = GetConnectionProblem();
                     switch (warnMsgNumber)
                     {
                         case 1:
-                            warnMsgText.text = "与服务器建立连接中.";
+                            warnMsgText.text = "与服务器建立连接中." + problem;
                             break;
                         case 2:
-                            warnMsgText.text = "与服务器建立连接中..";
+                            warnMsgText.text = "与服务器建立连接中.." + problem;
                             break;
                         case 3:
-                            warnMsgText.text = "与服务器建立连接中...";
+                            warnMsgText.text = "与服务器建立连接中..." + problem;
                             break;
                     }
                 }
